Paging through the image center can show the same image on two pages and never show others. This happens when the list is sorted by name, size or reference count and several images share the same value. Pages must not overlap and must not leave gaps, whatever sort order is chosen. The default order should hold to the same rule.

GetPageItems pages with limit and offset, ordering by a single column. For the non-default orders that column is whatever GetSort returns, so the order is one of FileSize, DisplayName, ReferenceCount or ImageId, followed by asc or desc. SQLite gives no guarantee about how rows with equal sort keys are ordered relative to each other. It is also free to order them differently in two separate queries. Each page is a separate query with its own offset. When many images tie on FileSize or ReferenceCount, the row at position 25 under one query is not necessarily the row at position 25 under the next. This is common: unreferenced images all have ReferenceCount 0. So an image can appear on page 1 and again on page 2 while another is never shown. The total from the count query is still correct, which makes the problem harder to notice.

The fix is to make the ordering total. I add ImageId as a secondary key after the chosen column. ImageId is the image center's own id and is probably unique per row. With it, ties have a fixed order and consecutive offsets partition the result set. When GetSort already returns ImageId (the 序号 label or any unknown label), the tie-breaker would repeat the same column, so I skip it there. The tie-breaker uses the same direction as the main key, so a descending list stays descending throughout. A fixed asc would also be deterministic, but that reads oddly when the user has asked for descending.

The default branch orders by Sort, which SaveImages fills from a caller's running counter. In practice that is probably unique. It stops being unique only if a caller restarts its counter without clearing the table first. Adding ImageId asc after Sort asc costs nothing and gives that branch the same guarantee, so I apply it there too and update the comment that describes the default order. I leave the offset calculation, the where clause and the count query as they are. The only thing that changes is how ties are broken, and callers see no difference when there are no ties.

Example: thirty images, all with FileSize 1024, pageSize 20, sort name "图片大小 - 升序". Today both pages run "order by FileSize asc". Page 1 takes some 20 of the thirty rows and page 2 some 10, with no guarantee the two sets are disjoint. Under the new lines both pages run "order by FileSize asc, ImageId asc". Page 1 is the twenty lowest ImageIds and page 2 is the remaining ten. For "序号 - 降序", the query remains "order by ImageId desc" with no extra key.

A test should insert images with equal FileSize and distinct ids, then page through with a small pageSize in both directions. It should check that the union of the pages equals the full set and that no id appears twice. It should also check that ordering by 序号 still yields plain ImageId order.

@@ -281,15 +281,16 @@
             int skipSize = 0;
             //创建查询的链接字符串
             string sql = null;
-            // The default order uses the Sort column that SaveImages fills. For example, page 3
-            // with pageSize 20 skips 40 rows.
+            // The default order uses the Sort column that SaveImages fills, with ImageId breaking
+            // any ties so that consecutive pages never overlap. For example, page 3 with
+            // pageSize 20 skips 40 rows.
             if (SortingWayName == "默认排序")
             {
                 if (currentPage != 1)
                 {
                     skipSize = (currentPage - 1) * pageSize;
                 }
-                sql = "select * from AliImage2 " + whereString + " order by Sort asc limit " + pageSize + " Offset " + skipSize + " ";
+                sql = "select * from AliImage2 " + whereString + " order by Sort asc, ImageId asc limit " + pageSize + " Offset " + skipSize + " ";
                 return GetImagesByDataTable(SqliteHelper.ExecuteDataTable(CurrentShop.ProductConnectionString, CommandType.Text, sql));
             }
 
@@ -318,7 +319,15 @@
             {
                 skipSize = (currentPage - 1) * pageSize;
             }
-            sql = "select * from AliImage2 " + whereString + " order by " + sort + " " + order + " limit " + pageSize + " Offset " + skipSize + " ";
+            // Rows that share the same sort value have no fixed order of their own, so limit and
+            // offset could return the same image on two pages and skip others. ImageId is added
+            // as a tie-breaker in the same direction, unless it already is the sort column.
+            string orderBy = sort + " " + order;
+            if (sort != "ImageId")
+            {
+                orderBy += ", ImageId " + order;
+            }
+            sql = "select * from AliImage2 " + whereString + " order by " + orderBy + " limit " + pageSize + " Offset " + skipSize + " ";
             return GetImagesByDataTable(SqliteHelper.ExecuteDataTable(CurrentShop.ProductConnectionString, CommandType.Text, sql));
         }
 
